The stage presentation queue does not stay in step with the item it is playing. An item with nothing to show, such as AppearExp without a target or a state the view does not handle, blocks everything behind it until CloseMessage is called. The same happens when an animated object is destroyed before its animation ends. In the other direction, closing an item early leaves its delay or animation running, and when that finishes it cuts short whichever item is playing by then. Each item should hold the queue only for as long as it is really waiting. ShowExp_LevelUp with a target must still wait for CloseMessage.

The queue rests on one boolean. Update sets isRunning when it takes an item, and actionComplete clears it. Everything between those two points depends on the individual case remembering to arrange a completion, and on that completion arriving once, at the right time, for the right item. The present lines guarantee none of this, and they fail in two opposite directions: some items never let go, and some completions let go of an item they do not belong to.

The first direction is easy to see in the cases guarded by a condition. AppearExp only starts its scale tween when _targetObject is set, and that tween's oncomplete is what reaches actionComplete. LevelUp does the same with ActionObject, and both skill name moves do it with _targetObject. When the condition is false the case simply breaks, isRunning stays true, and nothing is left that could clear it except a CloseMessage for a message nobody saw. The default branch is the same: it logs the state and breaks.

A tween that did start can also go silent. As I know iTween, the tween runs as a component on the animated object, so if that object is destroyed halfway, the oncomplete call goes with it. The queue then waits for a callback that cannot come, even though the StageView itself is alive and well.

The second direction comes from CloseMessage. It calls actionComplete with no regard for what is playing, and actionComplete only sets isRunning to false. The Invoke started by ShowExp stays scheduled and a running tween keeps its oncomplete. Both later call the same parameterless actionComplete, which cannot tell whose completion it is and releases whatever item happens to be current.

Take an ExpUp item with a time of 2 seconds that waits for its tween, followed by a ShowExp with a time of 3 seconds. If CloseMessage arrives 0.5 seconds in, ShowExp starts at about 0.5 and should end at about 3.5. Under the present lines the old tween ends at 2 and clears isRunning, so ShowExp is cut to roughly 1.5 seconds. Its own Invoke then still fires at 3.5 and releases a third item early, so the slip passes down the queue. Under the new lines the tween reports the ExpUp item, the current item is the ShowExp, the report is ignored, and ShowExp ends at 3.5.

I could put an else with actionComplete in every guarded case. That would fix the guards I can point to today, but each new state would have to remember the rule again, and it would do nothing for destroyed objects or for a case that throws before it arranges its completion. I prefer to turn the default round: an item holds the queue only if it has said what it is waiting for, and anything else is released.

So a small private enum records the reason: a delay, a tween, a message, or none. At the top of Update, a running item that is not held goes through actionComplete. For a tween, being held also requires the animated object to still exist, and Unity's null comparison answers that for destroyed objects. An AppearExp with a null target is therefore taken in one frame, found to hold nothing in the next, and the item behind it starts in that same Update. Today it would sit there indefinitely.

The check belongs at the start of Update rather than after the switch. If a case throws, code after the switch never runs, whereas the next Update does. LevelUp with no Param is an example: reading the time throws while the arguments are being built, before any hold is recorded, so the error is still reported and the queue carries on a frame later.

For completions that arrive late, the tween needs to say which item it belonged to. iTween can pass a value to the callback through oncompleteparams, and the StageViewItem itself is the natural value. A running counter would also work in principle, but iTween probably converts int arguments to float, which would not match an int parameter. A reference avoids that question. The new callback releases the queue only when the reported item is still the current one and is running. actionComplete keeps its name and its empty parameter list, since Invoke calls it by name and something outside may do so too.

The delay is simpler, because an Invoke can be cancelled. actionComplete calls CancelInvoke for its own name, so any release, including one from CloseMessage, takes the pending delay with it. I considered a coroutine carrying the item, but a coroutine stops when its object is deactivated while Invoke does not, and I have no reason to bring in that difference.

Receivers can also answer immediately. ShowExp sends its message and then starts its delay, so a receiver that calls CloseMessage inside the handler would be closed first and get a fresh delay afterwards, which is the late completion again. Checking isRunning before starting the delay closes that hole. ShowExp_LevelUp records its hold before sending the message for the same reason: an immediate close then clears the hold instead of being overwritten by it.

Ordinary playback should be the same as now. StageController queues several ShowExp items with a time of 0.1 and a valid target, and each still sends its message and holds the queue for 0.1 seconds. The tween cases keep their values, durations and easing keys exactly as they are, including the "easyType" spelling in the two moves; correcting that could change how they look and is a separate matter. ShowExp_LevelUp with a target still waits as long as it takes for somebody to close it.

Two limits remain. An animated object that is only deactivated still exists, so its item keeps holding, which seems right because the tween can resume. Likewise, if other code stops a tween on a living object, the hold stays until CloseMessage. The default branch deserves one check as well: if some state that falls there is closed from elsewhere on purpose, it will now move on without waiting. Since the branch shows nothing but a log line, that is probably not the case.

Tests should pin both directions. AppearExp with a null target followed by a ShowExp must reach the ShowExp without any CloseMessage, and destroying the animated object in the middle of a move must do the same. Closing a long tween early must leave the following delay at its full length, and so must closing a ShowExp during its delay. Finally, a ShowExp_LevelUp with a target must still be playing after many frames and go away on CloseMessage, including when the receiver closes it from inside the message.

@@ -2,8 +2,11 @@
  * Runs queued stage presentation actions one at a time. Callers enqueue items through AddAction.
  * Update dequeues the next item only while isRunning is false, starts its tween, message or
  * effect, and keeps isRunning set until actionComplete clears it. That happens directly, after an
- * Invoke delay, or as an iTween oncomplete callback sent to this object. An item whose case never
- * reaches actionComplete holds the queue until CloseMessage is called.
+ * Invoke delay, or through tweenComplete, the iTween oncomplete callback sent to this object.
+ * An item that has to wait records the reason in hold. Every Update checks that record first and
+ * releases an item that waits for nothing or whose animated object is gone. A message holds the
+ * queue until CloseMessage is called. A delay or tween that outlives its item is cancelled or
+ * ignored, so it cannot release the item after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +45,8 @@
 	public StageParametas Param;
 
 	/// <summary>
-	/// Receives the SendMessage or onupdate calls; several cases do nothing when it is null.
+	/// Receives the SendMessage or onupdate calls; when it is null, the states that need it show
+	/// nothing and the queue moves on.
 	/// </summary>
 	public GameObject _targetObject;
 	public string _targetFunc;
@@ -61,7 +65,42 @@
 	/// </summary>
 	bool isRunning = false;
 
+	/// <summary>
+	/// What the playing item is waiting for before the queue may move on.
+	/// </summary>
+	enum HoldReason {
+		/// <summary>
+		/// Nothing is pending, so the next Update releases the item.
+		/// </summary>
+		None,
+		/// <summary>
+		/// An Invoke of actionComplete is scheduled.
+		/// </summary>
+		Delay,
+		/// <summary>
+		/// A tween on tweenObject reports to tweenComplete when it ends.
+		/// </summary>
+		Tween,
+		/// <summary>
+		/// A message is open until CloseMessage is called.
+		/// </summary>
+		Message
+	}
+
+	/// <summary>
+	/// The item being played, or the last one played while nothing is running.
+	/// </summary>
 	StageViewItem item;
+
+	/// <summary>
+	/// Set by the case that starts the item and reset by actionComplete.
+	/// </summary>
+	HoldReason hold = HoldReason.None;
+
+	/// <summary>
+	/// The object whose tween the queue waits for; only meaningful while hold is Tween.
+	/// </summary>
+	GameObject tweenObject;
 
 	/// <summary>
 	/// Created on the first WaitSkillName and reused afterwards, so later skills only swap the icon
@@ -78,6 +117,13 @@
 
 	void Update ()
 	{
+		if (isRunning && !isHeld ()) 
+		{
+			// The item had nothing to play, failed to start, or lost the object it was animating.
+			// No completion will arrive for it, so it is released here.
+			actionComplete ();
+		}
+
 		if (isRunning == false && actionQueue.Count > 0) 
 		{
 			// At most one item starts per frame, and only after the previous one has completed.
@@ -95,7 +141,12 @@
 					item._targetObject.SendMessage (item._targetFunc, SendMessageOptions.DontRequireReceiver);
 					// Waits Param.time seconds before releasing the queue, so Param must be set
 					// for this state; with a null target the queue is released at once.
-					Invoke ("actionComplete", item.Param.time);
+					// The receiver may already have closed the item; a delay started after that
+					// would run into the next one.
+					if (isRunning) 
+					{
+						holdForDelay (item.Param.time);
+					}
 				}
 				else 
 				{
@@ -108,17 +159,20 @@
 				// @ custom script have null target ==> ex) priest's CancelHeal
 				if (item._targetObject != null) 
 				{
+					// Recorded before sending, so a receiver that closes the message at once also
+					// clears the hold.
+					hold = HoldReason.Message;
 					item._targetObject.SendMessage (item._targetFunc, SendMessageOptions.DontRequireReceiver);
 				}
-				// Nothing here calls actionComplete, so the queue waits for CloseMessage or
-				// another completion call.
+				// With a target the queue waits for CloseMessage or another completion call.
+				// Without one no message was shown, and the next Update moves on.
 				break;
 				
 			case StageViewItemState.LevelUp:
 
 				if(item.ActionObject != null)
 				{
-					iTween.PunchScale (item.ActionObject, iTween.Hash ("time", item.Param.time, "amount", new Vector3 (50, 50, 50), "oncomplete", "actionComplete", "oncompletetarget", this.gameObject));
+					iTween.PunchScale (item.ActionObject, holdForTween (item.ActionObject, iTween.Hash ("time", item.Param.time, "amount", new Vector3 (50, 50, 50))));
 				}
 				break;
 				
@@ -136,7 +190,7 @@
 					} 
 					else 
 					{
-						iTween.ValueTo (item.ActionObject, iTween.Hash ("from", item.Param.start_per, "to", item.Param.end_per, "time", item.Param.time, "onupdate", item._targetFunc, "onupdatetarget", item._targetObject, "oncomplete", "actionComplete", "oncompletetarget", this.gameObject));
+						iTween.ValueTo (item.ActionObject, holdForTween (item.ActionObject, iTween.Hash ("from", item.Param.start_per, "to", item.Param.end_per, "time", item.Param.time, "onupdate", item._targetFunc, "onupdatetarget", item._targetObject)));
 					}
 				}
 				break;
@@ -145,13 +199,12 @@
 				
 				if (item._targetObject != null) 
 				{
-					iTween.ScaleTo (item._targetObject, iTween.Hash (
+					iTween.ScaleTo (item._targetObject, holdForTween (item._targetObject, iTween.Hash (
 						"time",0.1f,
 						"scale", new Vector3 (1, 1, 1),
 						"easeType", "easeOutBounce",
-						"islocal", true,
-						"oncomplete", "actionComplete", "oncompletetarget",this.gameObject
-						));
+						"islocal", true
+						)));
 				}
 
 				
@@ -161,30 +214,28 @@
 				if (item._targetObject != null) 
 				{
 					// Change 'Move To'
-					iTween.MoveTo (item.ActionObject, iTween.Hash (
+					iTween.MoveTo (item.ActionObject, holdForTween (item.ActionObject, iTween.Hash (
 						"x",0,
 						"y",250,
 						"z",-200,
 						"easyType","easeInExpo",
 						"isLocal",true,
-						"time",0.25f,
-						"oncomplete","actionComplete","oncompletetarget",this.gameObject
-					));
+						"time",0.25f
+					)));
 				}
 				break;
 				
 			case StageViewItemState.OutSkillName:
 				if (item._targetObject != null) 
 				{
-					iTween.MoveTo (item.ActionObject, iTween.Hash (
+					iTween.MoveTo (item.ActionObject, holdForTween (item.ActionObject, iTween.Hash (
 						"x",-600,
 						"y",250,
 						"z",-200,
 						"easyType","easeOutExpo",
 						"isLocal",true,
-						"time",0.25f,
-						"oncomplete","actionComplete","oncompletetarget",this.gameObject
-					));
+						"time",0.25f
+					)));
 				}
 				break;
 				
@@ -206,13 +257,12 @@
 					}
 					Debug.Log ("########### Skill Icon FileName : " + P3String.GetSkillIconFileName(item.Param.value) + "#####################");
 					
-					iTween.ScaleTo (item._targetObject, iTween.Hash (
+					iTween.ScaleTo (item._targetObject, holdForTween (item._targetObject, iTween.Hash (
 						"time",item.Param.time,
 						"scale", new Vector3 (1, 1, 1),
 						"easeType", "easeOutBounce",
-						"islocal", true,
-						"oncomplete", "actionComplete", "oncompletetarget",this.gameObject
-					));
+						"islocal", true
+					)));
 				}
 				break;
 				
@@ -238,6 +288,8 @@
 
 				break;
 			default:
+				// Nothing is played for this state and no hold is recorded, so the next Update
+				// moves on.
 				Debug.Log ("StageView: " + item.State.ToString ());
 				break;
 			}
@@ -248,13 +300,71 @@
 
 	/// <summary>
 	/// Lets outside code release an item that waits for a user action, such as ShowExp_LevelUp.
+	/// Any other playing item is released too, and what is left of its delay or tween has no
+	/// effect on the items after it.
 	/// </summary>
 	public void CloseMessage () {
 		actionComplete ();
 	}
 
+	/// <summary>
+	/// Releases the playing item, whatever it was waiting for.
+	/// </summary>
 	void actionComplete () {
+		// Drops a delay that is still pending when the item is closed early.
+		CancelInvoke ("actionComplete");
+		hold = HoldReason.None;
+		tweenObject = null;
 		isRunning = false;
+	}
+
+	/// <summary>
+	/// Receives the oncomplete call of every tween the queue waits for.
+	/// </summary>
+	/// <param name="finished">The item that started the tween.</param>
+	void tweenComplete (StageViewItem finished) {
+		// A tween keeps running when its item is closed early; by the time it ends another item
+		// may be playing, and that one must not be released.
+		if (isRunning && finished == item) 
+		{
+			actionComplete ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the playing item still has something to wait for.
+	/// </summary>
+	bool isHeld () {
+		if (hold == HoldReason.Tween) 
+		{
+			// The tween dies with the object it animates and never reports its end.
+			return tweenObject != null;
+		}
+		return hold != HoldReason.None;
+	}
+
+	/// <summary>
+	/// Holds the queue for the given number of seconds.
+	/// </summary>
+	void holdForDelay (float seconds) {
+		hold = HoldReason.Delay;
+		Invoke ("actionComplete", seconds);
+	}
+
+	/// <summary>
+	/// Holds the queue until the tween started with the returned arguments ends.
+	/// </summary>
+	/// <param name="animated">The object the tween runs on.</param>
+	/// <param name="args">Tween arguments without any oncomplete entries.</param>
+	Hashtable holdForTween (GameObject animated, Hashtable args) {
+		hold = HoldReason.Tween;
+		tweenObject = animated;
+
+		args.Add ("oncomplete", "tweenComplete");
+		args.Add ("oncompletetarget", this.gameObject);
+		// Hands the item back to tweenComplete, which compares it with the one being played.
+		args.Add ("oncompleteparams", item);
+		return args;
 	}
 
 	/// <summary>
